Segment unique tags are only unique among segments that keep the tag they are built with. A tag set afterwards, whether read from binary data, copied or assigned by a caller, is unknown to the numbering, so a later new segment can receive the same tag. Segments built on two threads at once can also end up sharing one. New segments should never receive a tag that was assigned earlier in the process, even under concurrent construction, short of the uint range wrapping. Assigned tags must stay exactly as given. Callers also need a way to give an existing segment, such as a copy, a fresh tag.

A segment gets its tag in the constructor, from a static counter that starts at 1 and is incremented once per construction. That is enough while every segment keeps the tag it is built with. The `UniqueTag` property is publicly settable, though, and as an auto-property it stores whatever it is given without telling the counter. The counter therefore knows which tags it has handed out, but not which tags are in use.

Replacing a tag is a normal operation here. `ReadFromBinary` assigns a tag taken from the stream, and `CopyFrom` takes the tag of the source segment. Outside the class, the execution service writes tags from a list onto the segments of the current procedure, and the test service carries tags from one segment to another. Tags that come from a stream or a list may well have been numbered in an earlier process, so they can lie ahead of the current counter.

A concrete case shows the collision. Suppose the counter stands at 4, and two existing segments are assigned tags 5 and 6. Under the present lines the next three constructions yield 4, 5 and 6, so two of the new segments duplicate tags that are already in use. Nothing fails at that moment. The trouble only appears later, probably wherever a segment is looked up by its tag and the wrong one is found.

There is a second hole in the same place. `_uniqueTag++` is a read, an addition and a write, with nothing guarding the sequence. If two threads construct segments while the counter is 9, both can read 9 and both segments carry tag 9. The existing comment in the constructor admits this. Since assignments now have to inform the numbering as well, both kinds of access need the same guard, and it makes sense to settle the two problems together.

The smallest idea would be a high-water mark: when a tag at or above the counter is assigned, move the counter to one past it. I reject that because a single large value spoils it. If a stream supplies 4294967295, one past it wraps to 0, and the following constructions start reissuing low tags that live segments hold. Even a merely large value would throw away most of the range for no benefit.

Instead I keep the counter where it is and remember the assigned tags that it has not reached yet. `ReserveUniqueTag` adds a tag to a `HashSet<uint>` only when the tag is greater than or equal to `_nextUniqueTag`. A smaller tag needs no entry, because the counter has already passed it and will not produce it again before wrapping. With 4294967295 assigned and the counter at 4, the next new tag is still 4, and the large value is simply skipped if the counter ever gets there.

`TakeUniqueTag` advances the counter and tries to remove each candidate from the set. A successful removal means the candidate is reserved, so the loop moves on; a failed removal means the candidate is free and is returned. In the earlier case, with 5 and 6 assigned and the counter at 4, the next three constructions yield 4, 7 and 8. Every extra pass removes one entry from a finite set, so the loop always ends.

Removing entries as the counter passes them also keeps the set small. It holds only distinct tags that are still ahead, not every tag the process has ever seen. Copying a segment whose tag came from the counter adds nothing, because that tag is already behind it. Reading data with high tags adds one entry per distinct tag, which is modest next to the segments themselves.

I do not release a reservation when a segment's tag is replaced or cleared. Copies share a tag with their source, so one segment giving up a tag does not prove that nobody else uses it. Tracking that properly would take reference counts and some notion of a segment's lifetime, which this class does not have. The cost of my choice is a gap in the numbering, and a gap is harmless because only uniqueness matters.

The setter is the right place for the reservation, because every assignment from outside goes through it: the read, the copy and the direct assignments by callers. The property keeps its name, its `uint?` type and both accessors, so those callers compile unchanged and read back exactly what they set. Null remains allowed and reserves nothing. The constructor writes the backing field directly, since a tag it has just taken is by definition behind the counter.

One situation remains that the numbering cannot repair. If the counter is at 10 and a caller assigns tag 3, a segment built earlier in the process may already hold 3. Changing the incoming value would break the link to the data it came from, and rejecting it would break copying, where sharing the tag is intended. So an assigned tag is always accepted as given, and the guarantee covers only tags handed out afterwards. The remarks on the property should say that plainly.

Copies are the reason for a public way to renew a tag. `CopyFrom` must keep carrying the source's tag over, because callers that swap one segment object for another probably depend on it. A caller who wants the copy to stand beside its source has no direct way to number it today, short of constructing a spare segment just to take its tag. `AssignNewUniqueTag` takes the next free tag, stores it on the segment and returns it, and nothing calls it implicitly.

A single private static lock covers both the counter and the set, because checking a tag against the counter and recording it must happen as one step. `Interlocked.Increment` on its own would cover the counter but not that combination. The lock is held only for a few operations and calls no outside code, so it cannot deadlock with a caller. It does not make the instance itself thread-safe: two threads assigning tags to the same segment still race on its own field, as they do now.

Tests should work with relative values, because the counter is static and shared across the whole test process. With one segment holding tag t and no other segments being built, assigning t+2 to it should make the next two new segments receive t+1 and t+3. Another test should assign `uint.MaxValue` and check that the following tag is still the ordinary next one. A third should build many segments in parallel and find all tags distinct. The last should copy a segment, confirm that the tags match, call `AssignNewUniqueTag` on the copy, and confirm that only the copy's tag changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Immutable2;
 using CalroVex.Common.LegacyTriFileFormat;
@@ -24,9 +25,24 @@
         private const int _length = 12;
 
         /// <summary>
+        ///     Guards the tag counter and the set of reserved tags
+        /// </summary>
+        private static readonly object _uniqueTagLock = new object();
+
+        /// <summary>
+        ///     The assigned tags that the counter has not reached yet
+        /// </summary>
+        private static readonly HashSet<uint> _reservedTags = new HashSet<uint>();
+
+        /// <summary>
+        ///     The next tag to hand out, unless it is reserved
+        /// </summary>
+        private static uint _nextUniqueTag = 1;
+
+        /// <summary>
         ///     The unique tag
         /// </summary>
-        private static uint _uniqueTag = 1;
+        private uint? _uniqueTag;
 
         /// <summary>
         ///     The procedure
@@ -75,7 +91,23 @@
         /// <summary>
         ///     Gets or sets the unique tag.
         /// </summary>
-        public uint? UniqueTag { get; set; }
+        /// <remarks>
+        ///     An assigned tag is always accepted as given, even if another segment already holds
+        ///     it. Segments created afterwards do not receive it.
+        /// </remarks>
+        public uint? UniqueTag
+        {
+            get { return _uniqueTag; }
+            set
+            {
+                // Tags assigned here can come from a stream, a copy or a caller, so the counter
+                // has to be told about them before it reaches the same value.
+                if (value.HasValue)
+                    ReserveUniqueTag(value.Value);
+
+                _uniqueTag = value;
+            }
+        }
 
         #endregion Properties
 
@@ -85,11 +117,66 @@
         /// <param name="segmentId">The segment identifier.</param>
         public InstrumentItemSegment(uint segmentId) : base(segmentId)
         {
-            // Each new segment takes the next value of a static counter shared by all segment
+            // Each new segment takes the next free value of a static counter shared by all segment
             // types, so tags made in one process start at 1 and do not repeat until the uint
-            // wraps. The counter is not guarded against concurrent construction.
-            UniqueTag = _uniqueTag++;
-        }
+            // wraps. Tags that were assigned from outside are skipped.
+            _uniqueTag = TakeUniqueTag();
+        }
+
+        #region Unique Tag Allocation
+
+        /// <summary>
+        ///     Replaces the tag of this segment with one that has not been used before in this
+        ///     process, for example to tell a copy apart from its source.
+        /// </summary>
+        /// <returns>The new tag.</returns>
+        public uint AssignNewUniqueTag()
+        {
+            uint tag = TakeUniqueTag();
+
+            // The previous tag is not released, because a copy of this segment may still hold it.
+            _uniqueTag = tag;
+
+            return tag;
+        }
+
+        /// <summary>
+        ///     Takes the next tag that is not reserved.
+        /// </summary>
+        /// <returns>The tag.</returns>
+        private static uint TakeUniqueTag()
+        {
+            lock (_uniqueTagLock)
+            {
+                uint tag;
+
+                // A successful removal means that the tag is already in use, so the next one is
+                // tried. The entry is no longer needed once the counter has passed it.
+                do
+                {
+                    tag = _nextUniqueTag++;
+                }
+                while (_reservedTags.Remove(tag));
+
+                return tag;
+            }
+        }
+
+        /// <summary>
+        ///     Keeps the counter from handing out a tag that was assigned from outside.
+        /// </summary>
+        /// <param name="tag">The assigned tag.</param>
+        private static void ReserveUniqueTag(uint tag)
+        {
+            lock (_uniqueTagLock)
+            {
+                // The counter has already passed any smaller tag, so only the others are kept.
+                if (tag >= _nextUniqueTag)
+                    _reservedTags.Add(tag);
+            }
+        }
+
+        #endregion Unique Tag Allocation
 
         #region IWritable Members
 
@@ -156,6 +243,8 @@
             // UniqueTag.
             reader.ReadInt32(); // skip _header
             Id = reader.ReadUInt32();
+            // The tag may have been numbered by another process. Assigning it through the property
+            // keeps it from being handed out again in this one.
             UniqueTag = reader.ReadUInt32();
         }
 
@@ -195,6 +284,8 @@
 
             CheckParameter.ForAsFailure(seg);
 
+            // The copy keeps the tag of its source. A caller that needs both segments side by side
+            // can call AssignNewUniqueTag on the copy.
             UniqueTag = seg.UniqueTag;
             // The procedure reference is shared with the source, not duplicated.
             Procedure = seg.Procedure;
